The start and completion times of an AI log record are plain DateTime values that must already be UTC, and only the column names say so. A caller holding a time with an offset has to convert it by hand before writing or looking up a record, and a missed conversion silently gives the wrong moment. Let callers read and write both times as offset-carrying values, with reads always at offset zero, and find a customer's record by such a start time. The existing properties and lookup must keep working exactly as they do today.

StartedAtUtc and CompletedAtUtc hand the column value straight through: the getter returns whatever FieldGetTS gives, and the setter passes the value to FieldPut untouched. The comment beside them admits that the UTC meaning lives only in the column names. Nothing in the type tells a caller that 14:30 local time is the wrong thing to assign, and nothing corrects it. The lookup has the same gap, because Seek_DebnrStarted forwards its startedatutc argument to SeekIgnoreNullValues as it stands.

A concrete case is a run started at 2024-03-10 14:30 with offset +02:00. If the caller takes the DateTime part of that value and assigns it to StartedAtUtc, the setter passes on 14:30, which is two hours late as a UTC time. With an offset-aware property the same value goes in whole, UtcDateTime turns it into 12:30, and that is what reaches the field.

Reading has the mirror problem. The kind of the DateTime that comes back from FieldGetTS is probably Unspecified, as is usual for database timestamps. Wrapping an Unspecified 12:30 in a DateTimeOffset treats it as local time, so on a machine at +02:00 the result is 12:30 +02:00, which is really 10:30 UTC. The column means 12:30 UTC, so the value has to be marked as UTC before it is wrapped. That gives 12:30 +00:00 on every machine.

I want this as extra members beside the existing ones: StartedAt and CompletedAt of type DateTimeOffset. Changing the type of StartedAtUtc would break callers that read it into a DateTime. Calling ToUniversalTime inside the existing setter is tempting, but it treats Unspecified values as local and would shift times that callers correctly supply as UTC today. The plain properties therefore stay as they are, and the new ones go through them, so each field name is still read and written in one place.

Both getters need the same marking step, so it belongs in one small private helper, FromUtcColumn. It uses DateTime.SpecifyKind, which relabels the value without moving the clock time. ToUniversalTime would be wrong here for the same reason as in the setter. If the value ever arrived with kind Local, the helper would still trust the column name and keep the clock time, which matches how the column is described.

The earliest DateTime deserves a thought, since an unfinished run may well read back as DateTime.MinValue; what FieldGetTS returns for an empty column still has to be checked. Wrapping an Unspecified MinValue on a machine ahead of UTC throws, because the UTC equivalent falls before the supported range. Marked as UTC first, it wraps cleanly at offset zero. I do not make CompletedAt nullable, because that would claim a meaning for empty columns that the plain property does not express.

For the lookup, an overload of Seek_DebnrStarted taking a DateTimeOffset looks natural but would break source compatibility. A DateTime argument converts implicitly both to DateTime? and to DateTimeOffset, and neither target is better than the other, so a call that passes a plain DateTime would become ambiguous. A separate name, Seek_DebnrStartedAt, avoids that. It converts with UtcDateTime and delegates to Seek_DebnrStarted, which already activates the DebnrStarted order before seeking.

I keep the start time required in the new lookup. Seeking on the customer alone is already served by the null default of startedatutc, and a second way to do it would add nothing. Searching for 14:30 +02:00 then passes 12:30 to the seek, the same value that StartedAt writes for that moment. If the column stores fewer fractional digits than the caller supplies, an exact match can probably still miss, just as it can with a plain DateTime.

The implicit conversion also leaves one trap that is worth a comment. Assigning a plain DateTime to StartedAt compiles, and .NET treats it as local time unless its kind is Utc. That is right for DateTime.Now and DateTime.UtcNow, but wrong for an Unspecified value that already holds UTC, such as one probably copied from another record's StartedAtUtc. Such values belong in the plain property. The comment on the plain properties and the description of the existing lookup should also point to the offset-aware members.

Tests should pin that writing 14:30 +02:00 through either new property leaves 12:30 in the matching UTC property, and that a stored 12:30 reads back with offset zero even when the machine's zone is not UTC. A MinValue read should not throw. For the lookup, two offsets describing the same moment should find the same record, and existing calls with a plain DateTime or with only a customer should still compile. It also has to be checked that nothing enumerates the public properties of these table classes and takes each for a column.

@@ -49,9 +49,21 @@
         /// </summary>
         public System.DateTime  StartedAtUtc {
             // StartedAtUtc and CompletedAtUtc are plain DateTime values. The UTC meaning lives
-            // only in the column names, so callers must supply UTC values.
+            // only in the column names, so callers must supply UTC values. StartedAt and
+            // CompletedAt do the conversion for times that carry an offset.
             get { return this.FieldGetTS("StartedAtUtc"); }
             set { this.FieldPut("StartedAtUtc", value); }
+        }
+
+        /// <summary>
+        /// The 'StartedAtUtc' field as a time with an offset.
+        /// Reading always gives offset zero. Writing accepts any offset and stores the UTC time.
+        /// </summary>
+        public System.DateTimeOffset  StartedAt {
+            // A plain DateTime assigned here converts implicitly and counts as local time unless
+            // its Kind is Utc. Put UTC values of unspecified Kind in StartedAtUtc instead.
+            get { return FromUtcColumn(this.StartedAtUtc); }
+            set { this.StartedAtUtc = value.UtcDateTime; }
         }
 
         /// <summary>
@@ -60,6 +72,16 @@
         public System.DateTime  CompletedAtUtc {
             get { return this.FieldGetTS("CompletedAtUtc"); }
             set { this.FieldPut("CompletedAtUtc", value); }
+        }
+
+        /// <summary>
+        /// The 'CompletedAtUtc' field as a time with an offset.
+        /// Reading always gives offset zero. Writing accepts any offset and stores the UTC time.
+        /// </summary>
+        public System.DateTimeOffset  CompletedAt {
+            // The same rule for plain DateTime values applies as for StartedAt.
+            get { return FromUtcColumn(this.CompletedAtUtc); }
+            set { this.CompletedAtUtc = value.UtcDateTime; }
         }
 
         /// <summary>
@@ -125,6 +147,16 @@
         #endregion
 
         #region Useful Methods
+
+        /// <summary>
+        /// Turns the value of a UTC column into a time with offset zero.
+        /// </summary>
+        private static System.DateTimeOffset FromUtcColumn(System.DateTime value)
+        {
+            // Without the Utc kind, DateTimeOffset would take the value for local time and attach
+            // the offset of the machine. SpecifyKind leaves the clock time as it is.
+            return new System.DateTimeOffset(System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc));
+        }
 
         /// <summary>
         /// The index is named 'primarykey' rather than after its column, so this string must match
@@ -164,6 +196,9 @@
         /// 
         /// Usage: table.SetOrderFast_DebnrStarted();
         ///        bool = table.Seek_DebnrStarted(debnr, startedatutc);
+        /// 
+        /// The start time is matched as given, so it must be UTC. Use Seek_DebnrStartedAt for a
+        /// time that carries an offset.
         /// </summary>
         public bool Seek_DebnrStarted(SeekString debnr, System.DateTime? startedatutc = null)
         {
@@ -174,6 +209,19 @@
             // customer plus start time.
             return SeekIgnoreNullValues("debnr", debnr, "startedatutc", startedatutc);
         }
+
+        /// <summary>
+        /// Perform the same seek as Seek_DebnrStarted for a start time with any offset.
+        /// The time is converted to UTC before it is matched.
+        /// 
+        /// Usage: bool = table.Seek_DebnrStartedAt(debnr, startedat);
+        /// </summary>
+        public bool Seek_DebnrStartedAt(SeekString debnr, System.DateTimeOffset startedat)
+        {
+            // This is not an overload of Seek_DebnrStarted, because a plain DateTime argument
+            // converts to both parameter types and such calls would become ambiguous.
+            return this.Seek_DebnrStarted(debnr, startedat.UtcDateTime);
+        }
         #endregion
     }
 }
